The buffer only ever grows. After one frame with an unusually large number of primitives, the enlarged allocation stays for the buffer's whole lifetime even when later frames need far less. Callers need a way to give that memory back on request, without losing the elements still in the buffer.

Growth goes through EnsureExtraSpace and EnsureCapacity. They double internalCapacity, or jump straight to the requested size, and then call Allocate. Clear only resets firstFree to first, and nothing ever lowers internalCapacity. A renderer that draws 5000 lines once therefore keeps a block of at least 5000 elements, probably 8192 after doubling from 1024, until Dispose. The class summary states this outright: the block is append-only and freed only by Dispose.

Allocate can already move the storage to a block of any size. It mallocs the new block, copies Count elements, frees the old one and rebases firstFree by the old pointer difference. The only condition for shrinking safely is that the new capacity is at least Count. So a trim operation only has to pick a target capacity and call Allocate when that target is smaller than internalCapacity. I don't want to shrink automatically inside Clear. Callers clear every frame, so that would trade one reallocation per spike for reallocations that bounce up and down between frames. An explicit call lets the owner decide when the spike is over.

The method takes a minimum capacity so a caller can keep a sensible working size, for example the initial 1024. The target is the largest of Count, that minimum and MinCapacity. The MinCapacity floor keeps the block non-empty, so later doubling never starts from zero.

With capacity 8192 and Count 0, TrimExcess(1024) picks 1024, which is below 8192, so it reallocates and Count stays 0. With Count 3000 it picks 3000 and copies the 3000 elements across. With capacity 1024, Count 10 and a minimum of 1024, nothing happens because 1024 is not below 1024. Pointers returned by Append, and the views from AsNativeArray or Slice, become invalid when a trim moves the storage, just as they do after growth. The doc comment must say so, and the class summary needs rewording. A test should append past 1024, clear, trim, and then check that appends and Count still behave. It should also check that trimming with live elements keeps their values.

@@ -6,8 +6,8 @@
 namespace QuickDraw
 {
     /// <summary>
-    /// An append-only block of unmanaged memory with a Persistent allocation. It is freed only by
-    /// Dispose.
+    /// An append-only block of unmanaged memory with a Persistent allocation. It grows on demand
+    /// and only shrinks when TrimExcess is called; the final block is freed by Dispose.
     /// </summary>
     internal class NativeBuffer<T> where T : unmanaged
     {
@@ -59,6 +59,18 @@
         public unsafe void Clear()
         {
             firstFree = first;
+        }
+
+        /// <summary>
+        /// Shrinks the allocation to fit the current elements, but never below minCapacity, so
+        /// memory kept after a one-off spike can be released. Elements are preserved. Pointers
+        /// and views taken earlier become invalid if the storage moves.
+        /// </summary>
+        public void TrimExcess(int minCapacity)
+        {
+            var newCapacity = Mathf.Max(Count, Mathf.Max(minCapacity, MinCapacity));
+            if (newCapacity < internalCapacity)
+                Allocate(newCapacity);
         }
 
         /// <summary>
